The updates-per-second tests check only the two example values 30 and 0, and check the timer interval only at the upper bound. Nothing covers a negative value, the exact bounds 1 and 25, a value just past 25, or an in-range value that should pass through unchanged. The timer interval at the lower bound is not checked either. These cases should be covered so a changed clamp or interval rule is caught.

Today `UpdatesPerSecondAreClampedToOneToTwentyFive` turns the second hand on and sets `ClockUpdatesPerSecond` to 30. It expects 25 back and a `timer` interval of 40 ms. It then sets 0, expects 1, and asserts nothing more. That leaves two gaps. The interval is never checked at the lower bound, so a control that clamped the property but left the timer at 40 ms would pass. And only one value on each side is tried, so an off-by-one in the bounds would go unnoticed, as would a clamp that lets 1 through but mishandles negatives, or one that disturbs in-range values. An example of the off-by-one is a clamp that accepts 26 or turns 25 into 24.

I want the existing fact to carry on with its two named examples, and to pin the interval once the value has been raised to 1. The comment in the existing fact says 1000 / 25 = 40, so the lower bound should give 1000 / 1 = 1000 ms. I add that one assertion and keep everything else in the fact as it is.

For the wider sweep I prefer an xUnit theory to more lines in the same fact. Each row takes a requested value, the value that should be kept and the interval expected, and a failing row names itself. I choose these rows. The value -5 should be kept as 1 with 1000 ms, and 1 should stay 1 with 1000 ms. The in-range value 10 should stay 10 with 100 ms. The value 25 should stay 25 with 40 ms, and 26 should come back as 25 with 40 ms. I pick values where 1000 divides evenly, so the expected interval does not depend on how the control rounds. Each row builds a fresh `ClockCtrl` and turns `ClockShowSecondHand` on before setting the rate, the same order the existing fact uses. The interval probably only matters, and may only be recomputed, while the second hand is visible, so I keep that order. The timer is read through `Ui.Get<Timer>(clock, "timer")`, exactly as the existing fact reads it.

There are two examples. With 26 requested, the current tests say nothing, because only 30 is tried above the bound. Under the new case, the property must read 25 and the interval must read 40. With 10 requested, nothing checks today that the value is left alone. The new row requires 10 and an interval of 100, which shows the interval divides by the kept value. The new comment in the theory states that point.

Nothing outside the tests changes. The header comment lists what the file covers. I extend it to say that the timer interval follows the clamped rate, so the comment matches the new checks. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the clock control on its own and inside its window. It covers painting, the clamp on
- * updates per second, the setup dialog's OK and its question on closing after an edit, and how the
+ * updates per second and the timer interval that follows from the clamped value, the setup
+ * dialog's OK and its question on closing after an edit, and how the
  * clock window's settings, size and position reach the journal and come back after a restart.
  * Painting is checked by counting pixels of distinct colours in the control's rendering, so the
  * chosen colours must appear only where the tested part is drawn.
@@ -77,6 +78,24 @@
 			clock.ClockUpdatesPerSecond = 0;
 			// 0 is raised to the lower bound 1.
 			Assert.Equal(1, clock.ClockUpdatesPerSecond);
+			// The interval follows the lower bound too: 1000 / 1 = 1000 ms.
+			Assert.Equal(1000, Ui.Get<Timer>(clock, "timer").Interval);
+		}
+
+		[Theory]
+		[InlineData(-5, 1, 1000)]
+		[InlineData(1, 1, 1000)]
+		[InlineData(10, 10, 100)]
+		[InlineData(25, 25, 40)]
+		[InlineData(26, 25, 40)]
+		public void TimerIntervalFollowsTheClampedUpdatesPerSecond(int requested, int kept, int interval)
+		{
+			ClockCtrl.ClockCtrl clock = new ClockCtrl.ClockCtrl();
+			clock.ClockShowSecondHand = true;
+			clock.ClockUpdatesPerSecond = requested;
+			Assert.Equal(kept, clock.ClockUpdatesPerSecond);
+			// The interval is 1000 ms divided by the kept value, not by the requested one.
+			Assert.Equal(interval, Ui.Get<Timer>(clock, "timer").Interval);
 		}
 
 		[Fact]
